The seed builds a source that differs from the comparison in known ways, but that knowledge exists only in comments and in branches on the instance name. A test that wants to know which website files, items, users or roles are equal, new, modified or deleted has to repeat the answer by hand, and it silently goes stale when the seed changes.

Let tests ask the seed itself for these sets, for items separately in core and master, based on what was really written. The data that is seeded must stay exactly as it is.

The seed writes three instances and branches on the instance name as it goes. The source gets a changed "Modified" item, a "New" item and an extra core item, while the other two get the older "Modified" item and a "Deleted" one. Once a record has gone to its provider, the object keeps nothing about it. What it offers afterwards is where the data lives: instance infos, database names and file paths. The end-to-end run uses exactly those, picking the three infos by name and listing database files for cleanup.

So the classification that matters most to a comparison test is written only in prose. A test that expects "Deleted" to be reported as deleted must carry its own list of ids, and so must one that checks files or accounts. If someone adds an item to the source branch, no such list notices. The cause is that the seed never remembers its own content, so that is where I start.

I could simply add four hand-written lists of expected ids next to the constants. That is shorter, but it is the same duplication moved into another file: the lists could disagree with the branches a few lines below them. I prefer to record each thing at the moment it is written and derive the answer by comparing the comparison's record with the source's. Then a new seeded item classifies itself.

Another route is to read the databases back and compare those. I reject it because a fault in the providers would then shape the expectation as well as the result. The expectation has to come from the arguments the seed passes in, not from what a provider returns.

The record is a dictionary per instance and part, from a key to the content as text. Files are keyed by relative path, items by id and accounts by name. Text is enough because the only question asked of it is whether two contents are the same. The classification then has three steps: a key missing from the comparison is new, a key missing from the source is deleted, and otherwise equal text means equal and different text means modified.

For items the text has to be chosen with care. Field rows get a generated id each time they are built, so comparing whole rows would make every item with fields look modified. I take the parent, the name and, for each row, the field id, type, language, version and value. The rows are sorted, so the order of arguments does not count as a difference. Template and timestamps come from fixed values in the record helper and would add nothing.

"Modified" is a good example. The comparison writes it with the title "before", and the source writes it with the title "after" plus an English text field in version 1. Today both calls go straight to the master provider and nothing is left to ask. With the record in place, the two texts differ under the same id, so asking for modified master items gives that id and no other. Asking for deleted ones gives the id of "Deleted", which only the branch for the other instances writes.

The "Equal" item shows the opposite case. It has the title "same" in every instance, yet its field row carries a different generated id each time. Because that id stays out of the text, the item is reported as equal, together with the master root and the content item. In core, the root is equal and "Core new" is the single new item, which is why the question about items takes the database name.

Writing an item and recording it should not be two statements that can drift apart. I therefore route every item through one private method that calls the provider with the same record as before and then remembers it. The provider calls keep their order and arguments, so the databases receive what they receive today. The blob chunks and the workflow history are not recorded; they belong to the "New" item, which counts as new without them.

Accounts need a different key, because their ids are generated separately for each instance. The user name and role name are what the instances share. A user's content is its e-mail, its profile values and the roles it is in. Editor, for instance, has "editor@example.com" in the comparison and "new.editor@example.com" in the source, so it is reported as modified. To avoid building the e-mail and the profile string twice, I compute each once and use it both for the row and for the record.

Roles deserve a word, since the result may surprise. The source nests Designers in Authors, while the others nest Authors in Old Group. I count the nesting as part of the member role's content, so Authors is modified rather than equal. Comparing roles by name alone would hide a difference that the seed creates on purpose. The doc comment on the question about roles says this, so that nobody reads it as a mistake.

Results are sorted ordinally. A dictionary's enumeration order is not something a test should lean on, and a stable order also makes a failed assertion easier to read. File paths come back with the forward slashes used when seeding; they can be handed to the existing path helper as they are. An unknown database name fails on the dictionary lookup instead of returning an empty list, because an empty list could let a mistyped test pass.

The answers describe the moment of seeding and not the present state of the folders or databases. That is what an expectation should be: if the migration alters the target, the sets stay the same. The target is recorded as well because it passes through the same code, but it plays no part in the classification, which compares only the source with the comparison.

Tests can pin this down without running a migration. The four kinds together should cover every recorded key once, web.config should come out as equal, and core and master should answer independently. Existing callers keep the same constructor and members, so they should need no change. The end-to-end tests can then swap their own lists for these answers one at a time, though how they hold them today still has to be checked.

@@ -6,7 +6,9 @@
  * name, so the source differs from the comparison in known ways and the target starts without most
  * of the seeded content. A random tag makes every folder and database name unique to one object,
  * so repeated runs do not share data. Item and Field are static helpers that build records with
- * fixed ids and timestamps, and Dispose removes only the folder.
+ * fixed ids and timestamps, and Dispose removes only the folder. The files, items and accounts
+ * written to each instance are also recorded, so Files, Items, Users and Roles can answer which of
+ * them are equal, new, modified or deleted in the source when seen from the comparison.
  */
 namespace Sitecore.ExpressMigration.Tests.EndToEnd
 {
@@ -68,6 +70,45 @@
     /// name of this object.
     /// </summary>
     private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>
+    /// These name the recorded parts of an instance that are not databases; items are recorded
+    /// under the name of their database, "core" or "master".
+    /// </summary>
+    private const string FilesPart = "files", UsersPart = "users", RolesPart = "roles";
+
+    /// <summary>
+    /// The files, items and accounts the constructor writes: by instance and part, then by relative
+    /// path, item id or account name. The value is the content as text. Generated ids are left out
+    /// of it, so equal text means equal content.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> seeded = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// How a seeded file, item or account of the source relates to the comparison.
+    /// </summary>
+    public enum Change
+    {
+      /// <summary>
+      /// Both instances have it with the same content.
+      /// </summary>
+      Equal,
+
+      /// <summary>
+      /// Only the source has it.
+      /// </summary>
+      New,
+
+      /// <summary>
+      /// Both instances have it, with different content.
+      /// </summary>
+      Modified,
+
+      /// <summary>
+      /// Only the comparison has it.
+      /// </summary>
+      Deleted
+    }
 
     public SeedInstances(IDataProviderFactory providers)
     {
@@ -108,6 +149,29 @@
     public string WebsiteFile(string instance, string relativePath) => Path.Combine(this.Instances[instance].WebsiteFolder, relativePath);
 
     /// <summary>
+    /// The website files seeded with the given change, as relative paths with forward slashes;
+    /// WebsiteFile accepts them as they are.
+    /// </summary>
+    public IReadOnlyList<string> Files(Change change) => this.Classified(FilesPart, change);
+
+    /// <summary>
+    /// The ids of the items seeded with the given change in one database, "core" or "master".
+    /// </summary>
+    public IReadOnlyList<ID> Items(string database, Change change) => this.Classified(database, change).Select(id => new ID(id)).ToList();
+
+    /// <summary>
+    /// The names of the users seeded with the given change, with their domain. A user's e-mail,
+    /// profile values and roles count as its content.
+    /// </summary>
+    public IReadOnlyList<string> Users(Change change) => this.Classified(UsersPart, change);
+
+    /// <summary>
+    /// The names of the roles seeded with the given change, with their domain. The role it is nested
+    /// in counts as a role's content, so Authors is Modified: only the comparison nests it.
+    /// </summary>
+    public IReadOnlyList<string> Roles(Change change) => this.Classified(RolesPart, change);
+
+    /// <summary>
     /// Deletes the whole temp tree recursively. An IOException, such as one from a file still held
     /// open, is swallowed, so disposal does not throw for it.
     /// </summary>
@@ -147,6 +211,72 @@
     /// integrated security.
     /// </summary>
     private string ConnectionString(string instance, string database) => $"Data Source=(local);Initial Catalog={this.DatabaseName(instance, database)};Integrated Security=True";
+
+    private static string PartName(string instance, string part) => $"{instance}/{part}";
+
+    /// <summary>
+    /// Decides the change of one key from the recorded contents of the comparison (before) and the
+    /// source (after). The key is in at least one of them.
+    /// </summary>
+    private static Change Classify(Dictionary<string, string> before, Dictionary<string, string> after, string key)
+    {
+      string oldContent, newContent;
+      if (!before.TryGetValue(key, out oldContent))
+      {
+        return Change.New;
+      }
+
+      if (!after.TryGetValue(key, out newContent))
+      {
+        return Change.Deleted;
+      }
+
+      return oldContent == newContent ? Change.Equal : Change.Modified;
+    }
+
+    /// <summary>
+    /// The keys of one part with the given change, in ordinal order, so the result does not depend
+    /// on the order of seeding. An unknown part throws instead of giving an empty list.
+    /// </summary>
+    private IReadOnlyList<string> Classified(string part, Change change)
+    {
+      var before = this.seeded[PartName(Comparison, part)];
+      var after = this.seeded[PartName(Source, part)];
+      return before.Keys.Union(after.Keys)
+        .Where(key => Classify(before, after, key) == change)
+        .OrderBy(key => key, StringComparer.Ordinal)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Remembers the content written under a key. Writing the same key again replaces it, as it
+    /// does in the instance.
+    /// </summary>
+    private void Record(string instance, string part, string key, IEnumerable<string> content)
+    {
+      var name = PartName(instance, part);
+      Dictionary<string, string> contents;
+      if (!this.seeded.TryGetValue(name, out contents))
+      {
+        contents = new Dictionary<string, string>();
+        this.seeded.Add(name, contents);
+      }
+
+      contents[key] = string.Join("\n", content);
+    }
+
+    /// <summary>
+    /// Writes an item through the provider and records it. The generated ids of the field rows are
+    /// not recorded, and the rows are sorted, so neither makes equal items look modified.
+    /// </summary>
+    private void WriteItem(string instance, string database, IItemDataProvider provider, ID id, ID parentId, string name, params FieldRow[] fields)
+    {
+      provider.RewriteItem(Item(id, parentId, name, fields));
+      var rows = fields
+        .Select(f => $"{f.FieldId}:{f.FieldType}:{f.Language}:{f.Version}={f.Value}")
+        .OrderBy(row => row, StringComparer.Ordinal);
+      this.Record(instance, database, id.ToString(), new[] { parentId.ToString(), name }.Concat(rows));
+    }
 
     private void WriteWebsite(string instance, string root)
     {
@@ -189,6 +319,7 @@
         // Creates nested folders such as App_Config/Include before each file is written.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, file.Value);
+        this.Record(instance, FilesPart, file.Key, new[] { file.Value });
       }
     }
 
@@ -196,22 +327,31 @@
     {
       // Every instance has the same core root and the same master root, content and Equal items,
       // so those compare as equal.
-      core.RewriteItem(Item(RootId, ID.Empty, "sitecore"));
-      master.RewriteItem(Item(RootId, ID.Empty, "sitecore"));
-      master.RewriteItem(Item(ContentId, RootId, "content"));
-      master.RewriteItem(Item(EqualId, ContentId, "Equal", Field(TitleFieldId, "same")));
+      this.WriteItem(instance, "core", core, RootId, ID.Empty, "sitecore");
+      this.WriteItem(instance, "master", master, RootId, ID.Empty, "sitecore");
+      this.WriteItem(instance, "master", master, ContentId, RootId, "content");
+      this.WriteItem(instance, "master", master, EqualId, ContentId, "Equal", Field(TitleFieldId, "same"));
       if (instance == Source)
       {
         // The extra core item lets the tests see that the core database is migrated separately
         // from master.
-        core.RewriteItem(Item(CoreNewId, RootId, "Core new"));
+        this.WriteItem(instance, "core", core, CoreNewId, RootId, "Core new");
         // The source's Modified item has a new Title and a versioned Text field that the other
         // instances lack.
-        master.RewriteItem(Item(ModifiedId, ContentId, "Modified", Field(TitleFieldId, "after"), Field(TextFieldId, "text", "en", 1)));
+        this.WriteItem(instance, "master", master, ModifiedId, ContentId, "Modified", Field(TitleFieldId, "after"), Field(TextFieldId, "text", "en", 1));
         // New holds shared, blob and two versioned fields. The blob field's value is the blob id,
         // which links the field to the chunks created next.
-        master.RewriteItem(
-          Item(NewId, ContentId, "New", Field(TitleFieldId, "new"), Field(BlobFieldId, BlobId.ToString()), Field(TextFieldId, "one", "en", 1), Field(TextFieldId, "two", "en", 2)));
+        this.WriteItem(
+          instance,
+          "master",
+          master,
+          NewId,
+          ContentId,
+          "New",
+          Field(TitleFieldId, "new"),
+          Field(BlobFieldId, BlobId.ToString()),
+          Field(TextFieldId, "one", "en", 1),
+          Field(TextFieldId, "two", "en", 2));
         // Creates three chunks with indexes 0 to 2, each a single byte equal to its index, so
         // their order can be checked after copying.
         master.CreateBlob(BlobId, Enumerable.Range(0, 3).Select(i => new BlobChunk { Id = Guid.NewGuid(), BlobId = BlobId.Guid, Index = i, Data = new[] { (byte)i }, Created = Date }));
@@ -229,8 +369,8 @@
       {
         // The comparison and the target share the old Modified item and the Deleted item, which
         // the source no longer has.
-        master.RewriteItem(Item(ModifiedId, ContentId, "Modified", Field(TitleFieldId, "before")));
-        master.RewriteItem(Item(DeletedId, ContentId, "Deleted", Field(TitleFieldId, "gone")));
+        this.WriteItem(instance, "master", master, ModifiedId, ContentId, "Modified", Field(TitleFieldId, "before"));
+        this.WriteItem(instance, "master", master, DeletedId, ContentId, "Deleted", Field(TitleFieldId, "gone"));
       }
     }
 
@@ -254,6 +394,7 @@
       // Substring(9) drops the nine-character domain prefix and the backslash, leaving for example
       // "editor". Only the source adds the "new." prefix to Email, so its e-mails count as
       // changed.
+      var emails = users.ToDictionary(u => u.UserId, u => (instance == Source ? "new." : string.Empty) + u.LoweredUserName.Substring(9) + "@example.com");
       security.AddMembership(
         users.Select(
           u => new MembershipRow
@@ -262,7 +403,7 @@
                  UserId = u.UserId,
                  Password = "hash",
                  PasswordSalt = "salt",
-                 Email = (instance == Source ? "new." : string.Empty) + u.LoweredUserName.Substring(9) + "@example.com",
+                 Email = emails[u.UserId],
                  LoweredEmail = u.LoweredUserName.Substring(9) + "@example.com",
                  IsApproved = true,
                  CreateDate = Date,
@@ -274,6 +415,7 @@
                }));
       // The old default portraits, which the migration replaces.
       var portraits = users.Select(u => u.UserName == "sitecore\\Admin" ? "People/16x16/Astrologer.png" : "people/16x16/user1.png").ToList();
+      var profileValues = portraits.Select(p => instance.Substring(0, 4) + p).ToList();
       // PropertyNames follows the ASP.NET profile layout name:type:start:length, so FullName spans
       // characters 0 to 3 and Portrait starts at 4 with its own length. The value string is the
       // first four letters of the instance name followed by the portrait, for example "sour" plus
@@ -284,7 +426,7 @@
                     {
                       UserId = u.UserId,
                       PropertyNames = $"FullName:S:0:4:Portrait:S:4:{portraits[i].Length}:",
-                      PropertyValuesString = instance.Substring(0, 4) + portraits[i],
+                      PropertyValuesString = profileValues[i],
                       PropertyValuesBinary = new byte[0],
                       LastUpdatedDate = Date
                     }));
@@ -306,6 +448,21 @@
       // nesting differs by instance.
       var roleInRole = instance == Source ? new[] { "sitecore\\Designers", "sitecore\\Authors" } : new[] { "sitecore\\Authors", "sitecore\\Old Group" };
       security.AddRolesToRoles(new[] { new RoleInRoleRow { Id = Guid.NewGuid(), MemberRoleName = roleInRole[0], TargetRoleName = roleInRole[1], ApplicationName = "sitecore", Created = Date } });
+
+      // Accounts are recorded by name, since their ids differ per instance. Roles are resolved to
+      // names for the same reason.
+      for (var i = 0; i < users.Count; i++)
+      {
+        var user = users[i];
+        var memberOf = userInRoles.Where(m => m.UserId == user.UserId).Select(m => roles.Single(r => r.RoleId == m.RoleId).RoleName);
+        this.Record(instance, UsersPart, user.UserName, new[] { emails[user.UserId], profileValues[i] }.Concat(memberOf));
+      }
+
+      foreach (var role in roles)
+      {
+        // Only the member role of the nesting has content; the other roles are their name alone.
+        this.Record(instance, RolesPart, role.RoleName, role.RoleName == roleInRole[0] ? new[] { roleInRole[1] } : new string[0]);
+      }
     }
   }
 }
